Refreshing the GC or FTIR summary analytes clears and rebinds the grid without keeping track of which analyte the user was on. After such a summary refresh, the same analyte should be focused again if it is still listed, so users can carry on where they were.

RefreshGCSummaryAnalytes and RefreshFTIRSummaryAnalytes both set DataSource to null, wait for a new collection and bind it. Nothing remembers the focused record across that gap, so the vertical grid picks its own focus for the new source, probably the first record. The controller's action code calls both methods, so the loss most likely follows something the user has just done to one analyte.

I read the code cell of the focused record before the update begins, because once the source is null there is nothing left to read. After EndDataUpdate I look for a record with the same code and focus it. Keeping the record index would be shorter, but it points at the wrong analyte as soon as the list changes. Take codes A, B and C with C focused at index 2. At present the new source arrives with no memory of C. With the lookup, an unchanged list gives index 2 again, and a list that has lost A gives index 1, where a saved index of 2 would lie past the end.

If the focused analyte itself is gone, the loop finds no match and the focus stays where the grid put it. The same holds when no code could be read, for example from an empty grid. If two records share a code, the first one wins; I expect codes to be unique within a calibration, but that still has to be checked. A second refresh that starts while the first is still waiting finds no source and so no code, and its own rebind can still lose the place. I accept that for a small convenience.

Both grids need the same search, so one helper takes the grid and its code row. Any handler on record focus will probably see one more change when the focus moves back. A test should pin down an unchanged list, a list with an earlier analyte removed and a list without the focused analyte, for both GC and FTIR.

@@ -239,6 +239,8 @@
         /// </summary>
         private async void RefreshGCSummaryAnalytes()
         {
+            // Read before the source is cleared, so the same analyte can be focused again below.
+            object focusedCode = this.vgGAnalytes.GetCellValue(this.rowChemCode, this.vgGAnalytes.FocusedRecord);
             this.vgGAnalytes.BeginDataUpdate();
             if (this.vgGAnalytes.DataSource != null)
             {
@@ -250,16 +252,35 @@
             this.vgGAnalytes.DataSource = await dataLib.GetGCCalibrationAnalytes(CurrentCalibrationId);
             
             this.vgGAnalytes.EndDataUpdate();
+            FocusAnalyteRecord(this.vgGAnalytes, this.rowChemCode, focusedCode);
             // The chart reloads only after the analytes are bound.
             this.gcCalibrationChart1.OpenRefreshData();
             this.npGCSummary.ImageOptions.SvgImage = ImageLib.GetAnalyteSVG(this.vgGAnalytes.RecordCount);
         }
+
+        /// <summary>
+        /// Focuses the first record whose codeRow value equals chemCode. Without a code or a match
+        /// the focus stays where the grid put it.
+        /// </summary>
+        private static void FocusAnalyteRecord(VGridControlBase grid, BaseRow codeRow, object chemCode)
+        {
+            for (int i = 0; chemCode != null && i < grid.RecordCount; i++)
+            {
+                if (chemCode.Equals(grid.GetCellValue(codeRow, i)))
+                {
+                    grid.FocusedRecord = i;
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// FTIR counterpart of RefreshGCSummaryAnalytes, using the FTIR grid, chart and summary
         /// page.
         /// </summary>
         private async void RefreshFTIRSummaryAnalytes()
         {
+            object focusedCode = this.vgFAnalytes.GetCellValue(this.rowFdChemCode, this.vgFAnalytes.FocusedRecord);
             this.vgFAnalytes.BeginDataUpdate();
             if (this.vgFAnalytes.DataSource != null)
             {
@@ -269,6 +290,7 @@
             this.vgFAnalytes.DataSource = await dataLib.GetFTIRCalibrationAnalytes(CurrentCalibrationId);
            
             this.vgFAnalytes.EndDataUpdate();
+            FocusAnalyteRecord(this.vgFAnalytes, this.rowFdChemCode, focusedCode);
             this.ftirCalibrationChart1.OpenRefreshData();
             this.npFTIRSummary.ImageOptions.SvgImage = ImageLib.GetAnalyteSVG(this.vgFAnalytes.RecordCount);
         }
